When a thread's head message has not arrived yet, grouping silently throws away every reply to it. That makes sense for the normal thread lists, but some views would rather show those replies than lose them. Cleaning up the thread buckets should optionally keep such headless threads, as long as they hold at least one message. Existing callers must behave exactly as they do today.

Grouping works in two passes. `SetDicTop` opens a bucket and `SetDicReply` fills it, and then `CheckDic` cleans up. For each key it counts the messages whose `ID` equals that key. When the count is zero and the key is not 0, the key goes into `rmID` and the bucket is removed after the scan. A reply with a positive `topicID` gets a bucket under that topic's ID even if the head is missing, because `SetDicTop` creates it. So a reply can arrive before its head, or the head can fall outside the loaded range. If the head never arrives, the reply is grouped correctly and then deleted by `CheckDic`. There is no way today to ask for those replies to be kept.

The simplest shape is an optional flag on `CheckDic`, defaulting to false. Both billboard and post bar callers call `CheckDic(infoDic)` with one argument, so with the default they compile unchanged and get exactly today's result. When the flag is set, a headless bucket is kept if it still holds any message. It is logged through `Debuger.Log`, the same way `SetDicReply` already reports a missing topic, so the situation stays traceable. I considered making the creation step in `SetDicTop` skip replies without a head. That would be worse: it cannot know whether the head will still arrive later in the same pass, and `SetDicReply` would then log and drop the reply anyway. `CheckDic` runs after everything is placed, so it is the one place where "head never arrived" is actually known.

Edge cases. An empty headless bucket is still removed under the flag, because there is nothing to show, so the `Count>0` check matters. Bucket 0 keeps its special treatment in both modes. Club and comic buckets are keyed by their first message's ID and contain that message, so they are never affected. The fallback that inserts the default message only fires when the dictionary ends up empty. With the flag set, a dictionary holding only orphan replies is no longer empty, so the default bucket does not appear. That is the intended difference. Views that treat element 0 of a bucket as the head will probably see a reply there for orphan buckets. That is acceptable because only callers who opt in get such buckets.

Example: a bucket keyed 7 holds a single reply with `ID` 12 and `topicID` 7. Today the count is 0 and 7 is not 0, so key 7 is removed. If it was the only bucket, the default message bucket replaces it. With the flag set, key 7 stays with its one reply, the log names topic 7, and no default bucket is added. With the flag left false, the outcome is identical to today. A test should pin down all three cases: default call unchanged, flag keeping a non-empty orphan bucket, and flag still removing an empty one.

Besides the method itself, the summary comment on `CheckDic` and the class header both state flatly that headless buckets are dropped. Both need to mention the option so they stay true.

@@ -2,7 +2,8 @@
  * Static helpers for the message lists in SoftGlobal: sorting a message dictionary, filling the
  * outgoing message, grouping messages into thread buckets and finding thread heads. Grouping takes
  * two passes. SetDicTop creates the bucket a message belongs to, SetDicReply then appends the
- * message to it, and CheckDic drops buckets whose head message never arrived. The find methods
+ * message to it, and CheckDic drops buckets whose head message never arrived, unless the caller
+ * asks it to keep their replies. The find methods
  * treat a message with topicID and replyID both 0 as a thread head.
  */
 using System.Collections.Generic;
@@ -144,9 +145,11 @@
 	/// <summary>
 	/// A bucket is kept only if it holds the message whose ID equals its key. For example, bucket 7
 	/// holding only replies with topicID 7 is removed. Bucket 0 is always kept, and an emptied
-	/// dictionary gets one bucket with the default message.
+	/// dictionary gets one bucket with the default message. With keepOrphans set, a bucket without
+	/// its head is kept as long as it holds any message, so replies to a missing head stay listed
+	/// (bucket 7 above would be kept); an empty bucket is still removed.
 	/// </summary>
-	public static void CheckDic(Dictionary<int, List<MessageData>> infoDic)
+	public static void CheckDic(Dictionary<int, List<MessageData>> infoDic, bool keepOrphans=false)
 	{
 		int number = 0;
 		List<int> rmID = new List<int>();
@@ -160,7 +163,13 @@
 			}
 			
 			if(number<=0 && i!=0)
-				rmID.Add(i);
+			{
+				// A headless bucket may be kept on request, but only when it still has replies.
+				if(keepOrphans && infoDic[i].Count>0)
+					Debuger.Log("Topic Message missing, replies kept. Topic: "+i+"   Count: "+infoDic[i].Count);
+				else
+					rmID.Add(i);
+			}
 		}
 		
 		// Keys are removed after the scan because removing while enumerating Keys throws.
